Level reporting tells us that a level began, was completed or was failed, but never how long the player spent in it. A level that takes ten minutes looks the same as one that takes twenty seconds, which makes difficulty tuning guesswork.

Please report the play time of each non-tutorial level when it is completed or failed, as an additional custom event carrying the level, the outcome and a coarse time range. Time with the app in the background should not count, and an ending without a matching beginning should report no time. The existing level reports must stay as they are.

The three level methods each forward a single fact. OnBeginMission sends DCLevels_begin for a non-tutorial level, OnCompleted sends DCLevels_complete under the same condition, and OnFailed sends DCLevels_fail with the cause. None of them remembers when the level began, so nothing sent at the end can say how long it lasted. Whether the analytics service works out a duration from its own begin and complete calls is not something these lines settle, so I report the figure explicitly.

This class is the right owner for the measurement because both ends of a level already pass through it. Asking callers to time the level would mean a new argument on OnCompleted and OnFailed and work at each call site. Keeping the start time here leaves every signature alone, and callers get the extra report without doing anything.

BeginMission and CompletedMission are tempting places, since the header says they are empty. I leave them that way. They take only a mission ID, so they know neither whether the level is a tutorial nor whether it ended in failure, and giving them behaviour could surprise whoever calls them now. The methods that already report the level have the information I need.

For the channel I use CSDataeye.OnEvent, which takes an action, a title and a content string. Other code in the program already sends events of this shape with Chinese labels, for example the tutorial manager with "教學" and "完成". So the action is "關卡時間", the title is the mission ID, and the content joins the outcome, "完成" or "失敗", to the time range. The DCLevels calls still go first with the same arguments.

The content is a range and not a raw number of seconds. A custom event is probably counted by its text, and exact seconds would scatter one level over hundreds of distinct values. With upper bounds of 30, 60, 120, 180, 300 and 600 seconds there are at most seven ranges per outcome. A bound belongs to the range above it: exactly 60 seconds gives "60-120秒", and 600 or more gives "600秒以上".

Take a mission "m1" that begins at 100 seconds on the startup clock and is completed at 175. Under the present lines the end sends DCLevels_complete("m1") and nothing more. Under the new lines that same call goes out, followed by OnEvent("關卡時間", "m1", "完成_60-120秒"), because 75 is not below 60 but is below 120. If the same level is failed at 120 instead, DCLevels_fail goes out with its cause as before, then the content is "失敗_0-30秒".

I measure with Time.realtimeSinceStartup. Time.time follows the game's time scale, so a slowed or speeded game would distort the result. The consequence is that sitting in an in-game pause menu counts as part of the level. I accept that, because the player is still in the app. Server time would be another candidate, but if it is resynchronised in the middle of a level the difference would jump.

Time in the background is different: a phone call in the middle of a level says nothing about difficulty. OnApplicationPause notes the clock on the way out and moves the level start forward by the elapsed amount on the way back. If "m1" begins at 100, the app goes away at 110, returns at 400 and the level is completed at 420, the start moves to 390 and the reported time is 30 seconds, so "30-60秒". Should the startup clock stand still during suspension on some platform, the measured gap is close to zero and the shift does no harm.

The header says that Awake stores the latest instance in s_instance, so the component may be created more than once, for instance after a scene change. A level begun through one instance could then end through another. I therefore keep the timing state static. That calls for one precaution: two live instances would each receive the pause message and both would act on the same state. Only the instance held in s_instance acts on it, which keeps the shift single.

Tutorials need care because OnFailed receives no tutorial flag and reports every level. Simply not starting the clock for a tutorial is not enough: an earlier timed level that never ended could still be pending, and if it had the same ID a failed tutorial would be given its time. So a tutorial begin clears whatever is pending. A failed tutorial then still produces its DCLevels_fail call, just without a time.

The ending only reports when its mission ID equals the one being timed, and it clears the state in every case. A completion without a begin, or for another level, sends no time, and a second ending for the same run finds nothing to report. A retry that begins the level again restarts the clock, so only the last attempt is measured. Beginning a level also resets the noted pause time, so that an old value cannot shift the new start.

Logging out clears the timing as well. Without that, a level left open by one account could be closed by the next one on the same device if the mission IDs match, and the time would cover both sessions. SetLogout still sends DCAccount_logout first. The header comment also has to mention the timing, since it serves as the summary of what this class sends and in what order calls must come.

A test should pin down the range text on either side of a bound, such as 59.9 giving "30-60秒" and 60 giving "60-120秒", and the open range from 600. It should check that a matching begin and end send exactly one extra event after the existing call, that tutorials, mismatched IDs, repeated endings and a logout in between send none, and that a pause and resume shorten the time even with two instances alive. Since CSDataeye is called statically, this probably needs a recording stand-in for it, or a manual run on a device with the outgoing events inspected.

@@ -3,7 +3,9 @@
  * charge orders, level begin, complete and fail, diamond spend and gain, and custom events. Begin,
  * End, BeginMission, CompletedMission and OnUse are empty. Awake stores the latest instance in
  * s_instance. OnChargeRequest stamps the CSIAP with its coin amount and order ID, which
- * OnChargeSuccess later reports, so a request must come before its success.
+ * OnChargeSuccess later reports, so a request must come before its success. A non-tutorial level is
+ * timed from OnBeginMission to its OnCompleted or OnFailed, and the time range, without time spent
+ * in the background, is sent as a custom event after the level report.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,15 @@
 {
 	public static	CSTalkingData	s_instance;
 
+	// Upper bounds, in seconds, of the ranges in which a level time is reported.
+	private static readonly int[]	s_TimeRanges = { 30, 60, 120, 180, 300, 600 };
+
+	// Timing of the level in progress. Static, because the level may end through a later instance
+	// than the one that saw it begin. s_TimedMission is null while no level is timed.
+	private static string	s_TimedMission	= null;
+	private static float	s_LevelStart	= 0f;
+	private static float	s_PauseStart	= -1f;	// below 0 while no pause is pending
+
 	void Awake()
 	{
 		s_instance = this;
@@ -20,6 +31,26 @@
 	// Use this for initialization
 	void Start(){}
 	
+	// Moves the level start forward by the time spent in the background, so that it is not counted.
+	void OnApplicationPause(bool IsPause)
+	{
+		// An older instance that is still alive must not move the start a second time.
+		if(s_instance != this)
+		{
+			return;
+		}
+
+		if(IsPause)
+		{
+			s_PauseStart = Time.realtimeSinceStartup;
+		}
+		else if(s_PauseStart >= 0f)
+		{
+			s_LevelStart += Time.realtimeSinceStartup - s_PauseStart;
+			s_PauseStart = -1f;
+		}
+	}
+
 	void OnDestroy()
 	{
 	}
@@ -46,6 +77,8 @@
 	public void SetLogout()
 	{
 		CSDataeye.DCAccount_logout();
+		// A level left open must not be timed into the next account's session.
+		ClearLevelTime();
 	}
 
 	public void SetLevel(Int32 level)
@@ -96,6 +129,12 @@
 		if(!IsTutorial)
 		{
 			CSDataeye.DCLevels_begin(MissionID);
+			StartLevelTime(MissionID);
+		}
+		else
+		{
+			// OnFailed gets no tutorial flag, so drop any earlier level that is still being timed.
+			ClearLevelTime();
 		}
 	}
 	
@@ -104,12 +143,54 @@
 		if(!IsTutorial)
 		{
 			CSDataeye.DCLevels_complete(MissionID);
+			ReportLevelTime(MissionID, "完成");
 		}
 	}
 
 	public void OnFailed(string MissionID, string Cause)    
 	{
 		CSDataeye.DCLevels_fail(MissionID, Cause);
+		ReportLevelTime(MissionID, "失敗");
+	}
+
+	private void StartLevelTime(string MissionID)
+	{
+		s_TimedMission	= MissionID;
+		s_LevelStart	= Time.realtimeSinceStartup;
+		s_PauseStart	= -1f;
+	}
+
+	private void ClearLevelTime()
+	{
+		s_TimedMission = null;
+	}
+
+	private void ReportLevelTime(string MissionID, string Result)
+	{
+		// Only the level that was begun last has a time; any ending stops the timing.
+		bool	IsTimed	= s_TimedMission != null && s_TimedMission == MissionID;
+		float	Seconds	= Time.realtimeSinceStartup - s_LevelStart;
+		ClearLevelTime();
+
+		if(IsTimed)
+		{
+			CSDataeye.OnEvent("關卡時間", MissionID, Result + "_" + GetTimeRange(Seconds));
+		}
+	}
+
+	private string GetTimeRange(float Seconds)
+	{
+		// A bound belongs to the range above it; for example 75 gives "60-120秒".
+		int Lower = 0;
+		for(int i = 0; i < s_TimeRanges.Length; i++)
+		{
+			if(Seconds < s_TimeRanges[i])
+			{
+				return Lower + "-" + s_TimeRanges[i] + "秒";
+			}
+			Lower = s_TimeRanges[i];
+		}
+		return Lower + "秒以上";
 	}
 	
 	public void OnPurchase(string item, int priceInVirtualCurrency, int itemNumber = 1)
